TributadoMonofasicaViewModel repeats itself in ways that make it easy to break. The wording for the ad rem rates is typed out six times, the rule that hides an IBS/CBS pair is spelled out four times, and projection does all its work in one long method. Two null checks also repeat what the condition beside them already settles. Please simplify the class so that each of these rules is stated once and projection reads as a short sequence of steps. Labels, hidden values, their order, the summary text and what is written back to the DTO must all stay as they are.

This view model handles four IBS/CBS pairs: the standard ad rem rates, the rates subject to retention, the rates retained earlier and the deferral percentages. The code treats them as eight loose values, so whatever is true of a pair is written again for each one. None of it is wrong today. The trouble is that a slip in one copy still compiles and looks much like its neighbours.

The hiding rule is the clearest case. ObterValoresEscondidos has four if statements, each negating a display flag and passing a freshly built two-element array to AddRange. Only the flag and the two values differ. Dropping a negation in one of them would show or hide the wrong pair, and nothing in the shape of the code would draw attention to it. I want the negation to exist in one place, with each call naming just a flag and its pair.

I keep the list that the method already builds and pass it to a small static helper. The alternatives are an iterator or a chain of LINQ calls, and both would delay reading the selected classification until somebody enumerates the result. Today a missing selection fails as soon as the method is called, and I see no reason to move that failure. The helper returns early when the pair is displayed and otherwise adds the IBS value followed by the CBS value, which is the order the arrays give now.

Take a classification whose ExibirPercentuaisMonofasicaPadrao is true and whose other three flags are false. The present code skips the first AddRange and returns six values: the two subject to retention, the two retained earlier and the two deferral percentages. With the helper, the first call returns early and the other three add two values each, giving the same six in the same sequence. With all four flags true both forms return an empty list, and with all four false both return eight values.

One small difference is that the pair properties are now read even when the flag says to display them, because they are arguments. They are plain auto-properties on this class, so reading them has no effect. The flags are still read in the same order.

The labels are the second repetition. Six of them start with the same phrase, then name the tax, and four of those go on to say whether the rate is subject to retention or was retained earlier. I compose them from the tax and an optional situation. Given "IBS" and "sujeito a retenção", the result is "Alíquota ad rem do IBS sujeito a retenção", exactly the literal in use now. Given only "CBS", the interpolation leaves a trailing space, which TrimEnd removes, so the result is "Alíquota ad rem do CBS", again identical.

There is a cost here: somebody searching the source for a complete label will no longer find it. I accept that because the example in the helper's comment still contains one full label, and because correcting the shared wording becomes a single change instead of six. I leave the two deferral labels as literals. They follow another pattern and there are only two of them, so a second helper would add more than it saves.

ProjectedAsViewModel mixes two jobs, creating the value wrappers and loading the classification list. I give each its own private method, so the override reads as base call, values, classifications, base call. The wrappers still come first, and the list is still rebuilt, filled from the CST620 set and positioned on the saved code in that order. The comment about the list becomes the summary of the method that loads it.

The base projection runs twice, once before and once after this class does its work, and it is tempting to treat one of the calls as a leftover. I keep both. The second probably lets the base class react to the values and the selection that have just been set, and the first may prepare something this class depends on. Removing either would need a check of the base class and would be a change of behaviour, which this task rules out.

The two null checks are simpler. In AtualizarDto, a successful type pattern already guarantees a non-null variable, so asking HelperObject.IsNull about it again can only matter if that helper treats some real objects as null, which is improbable. A null DTO fails the pattern and returns early, as does a DTO of another type. In Informacao, the interpolated branch is reached only when SituacaoTributariaDto is not null, so the conditional access inside it does nothing. I also turn the condition round so that it reads without a negation.

For Informacao, a situation with code 620 and a selected classification with code 620001 gives "CST 620 - Classificação: 620001" before and after. A null situation gives an empty string in both forms. The conditional accesses on the classification list and its selected item stay, because those really can be null while a situation is present, and the text must then simply end after the classification prefix.

Tests should pin down the results and not the helpers. I would compare all eight labels with their full text, including the absence of trailing spaces on the two short ones. For hiding, I would switch off one flag at a time and check that exactly its pair comes back, IBS first, and then check the cases with every flag on and every flag off. A projection test should confirm that the saved classification ends up selected, and a write-back test should confirm that a null DTO is ignored. The public properties and overrides keep their names and signatures, so bindings and callers need no adjustment.

@@ -30,9 +30,9 @@
         /// interpolates as nothing after "Classificação: ".
         /// </summary>
         public override string Informacao =>
-            !HelperObject.IsNull(SituacaoTributariaDto)
-                    ? $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}"
-					: string.Empty;
+            HelperObject.IsNull(SituacaoTributariaDto)
+                    ? string.Empty
+                    : $"CST {SituacaoTributariaDto.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
 
 		public ValorViewModel AliquotaAdRemIbs { get; set; }
 
@@ -54,27 +54,48 @@
 		{
             base.ProjectedAsViewModel();
 
+            CriarValoresMonofasica();
+            CarregarClassificacoesCst620();
+
+            base.ProjectedAsViewModel();
+		}
+
+        /// <summary>
+        /// Wraps the DTO's four IBS/CBS pairs of rates and deferral percentages for editing.
+        /// </summary>
+        private void CriarValoresMonofasica()
+		{
 			// Each wrapper pairs the DTO's current value with its screen label, and it is replaced
 			// on every projection. AtualizarDto later reads Valor from these instances, so edits
 			// made to older instances are not written back.
-			AliquotaAdRemIbs = new ValorViewModel(Dto.AliquotaAdRemIbs, "Alíquota ad rem do IBS");
-			AliquotaAdRemCbs = new ValorViewModel(Dto.AliquotaAdRemCbs, "Alíquota ad rem do CBS");
-			AliquotaAdRemIbsSujeitoRetencao = new ValorViewModel(Dto.AliquotaAdRemIbsSujeitoRetencao, "Alíquota ad rem do IBS sujeito a retenção");
-			AliquotaAdRemCbsSujeitoRetencao = new ValorViewModel(Dto.AliquotaAdRemCbsSujeitoRetencao, "Alíquota ad rem do CBS sujeito a retenção");
-			AliquotaAdRemIbsRetidoAnteriormente = new ValorViewModel(Dto.AliquotaAdRemIbsRetidoAnteriormente, "Alíquota ad rem do IBS retido anteriormente");
-			AliquotaAdRemCbsRetidoAnteriormente = new ValorViewModel(Dto.AliquotaAdRemCbsRetidoAnteriormente, "Alíquota ad rem do CBS retido anteriormente");
+			AliquotaAdRemIbs = new ValorViewModel(Dto.AliquotaAdRemIbs, RotuloAliquotaAdRem("IBS"));
+			AliquotaAdRemCbs = new ValorViewModel(Dto.AliquotaAdRemCbs, RotuloAliquotaAdRem("CBS"));
+			AliquotaAdRemIbsSujeitoRetencao = new ValorViewModel(Dto.AliquotaAdRemIbsSujeitoRetencao, RotuloAliquotaAdRem("IBS", "sujeito a retenção"));
+			AliquotaAdRemCbsSujeitoRetencao = new ValorViewModel(Dto.AliquotaAdRemCbsSujeitoRetencao, RotuloAliquotaAdRem("CBS", "sujeito a retenção"));
+			AliquotaAdRemIbsRetidoAnteriormente = new ValorViewModel(Dto.AliquotaAdRemIbsRetidoAnteriormente, RotuloAliquotaAdRem("IBS", "retido anteriormente"));
+			AliquotaAdRemCbsRetidoAnteriormente = new ValorViewModel(Dto.AliquotaAdRemCbsRetidoAnteriormente, RotuloAliquotaAdRem("CBS", "retido anteriormente"));
 			PercentualDiferimentoImpostoMonofasicoIbs = new ValorViewModel(Dto.PercentualDiferimentoImpostoMonofasicoIbs, "% Diferimento imposto monofásico IBS");
 			PercentualDiferimentoImpostoMonofasicoCbs = new ValorViewModel(Dto.PercentualDiferimentoImpostoMonofasicoCbs, "% Diferimento imposto monofásico CBS");
+		}
 
-            // The list is rebuilt from scratch and filled only from the CST620 set, whatever CST
-            // the DTO holds.
+        /// <summary>
+        /// Builds the label of an ad rem rate. For example, "IBS" with "sujeito a retenção" gives
+        /// "Alíquota ad rem do IBS sujeito a retenção". Without a situation it ends at the tax.
+        /// </summary>
+        private static string RotuloAliquotaAdRem(string tributo, string situacao = null) =>
+            $"Alíquota ad rem do {tributo} {situacao}".TrimEnd();
+
+        /// <summary>
+        /// The list is rebuilt from scratch and filled only from the CST620 set, whatever CST the
+        /// DTO holds.
+        /// </summary>
+        private void CarregarClassificacoesCst620()
+		{
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST620));
             // Selects the entry whose code equals the DTO's saved classification, so
             // Dto.ClassificacaoTributariaIbsCbs must not be null here.
             ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
-
-            base.ProjectedAsViewModel();
 		}
 
         /// <summary>
@@ -88,23 +109,31 @@
             var classificacaoSelecionada = ClassificacoesTributarias.ItemSelecionado;
             var valoresEscondidos = new List<ValorViewModel>();
 
-            if (!classificacaoSelecionada.ExibirPercentuaisMonofasicaPadrao)
-                valoresEscondidos.AddRange(new[] { AliquotaAdRemIbs, AliquotaAdRemCbs });
-            if (!classificacaoSelecionada.ExibirPercentuaisMonofasicaSujeitaRetencao)
-                valoresEscondidos.AddRange(new[] { AliquotaAdRemIbsSujeitoRetencao, AliquotaAdRemCbsSujeitoRetencao });
-            if (!classificacaoSelecionada.ExibirPercentuaisMonofasicaRetida)
-                valoresEscondidos.AddRange(new[] { AliquotaAdRemIbsRetidoAnteriormente, AliquotaAdRemCbsRetidoAnteriormente });
-            if (!classificacaoSelecionada.ExibirPercentuaisMonofasicaDiferimento)
-                valoresEscondidos.AddRange(new[] { PercentualDiferimentoImpostoMonofasicoIbs, PercentualDiferimentoImpostoMonofasicoCbs });
+            EsconderParNaoExibido(valoresEscondidos, classificacaoSelecionada.ExibirPercentuaisMonofasicaPadrao, AliquotaAdRemIbs, AliquotaAdRemCbs);
+            EsconderParNaoExibido(valoresEscondidos, classificacaoSelecionada.ExibirPercentuaisMonofasicaSujeitaRetencao, AliquotaAdRemIbsSujeitoRetencao, AliquotaAdRemCbsSujeitoRetencao);
+            EsconderParNaoExibido(valoresEscondidos, classificacaoSelecionada.ExibirPercentuaisMonofasicaRetida, AliquotaAdRemIbsRetidoAnteriormente, AliquotaAdRemCbsRetidoAnteriormente);
+            EsconderParNaoExibido(valoresEscondidos, classificacaoSelecionada.ExibirPercentuaisMonofasicaDiferimento, PercentualDiferimentoImpostoMonofasicoIbs, PercentualDiferimentoImpostoMonofasicoCbs);
 
             return valoresEscondidos;
+        }
+
+        /// <summary>
+        /// Adds both values of a pair to the hidden list, IBS first, unless the pair is displayed.
+        /// </summary>
+        private static void EsconderParNaoExibido(List<ValorViewModel> valoresEscondidos, bool exibir, ValorViewModel valorIbs, ValorViewModel valorCbs)
+        {
+            if (exibir)
+                return;
+
+            valoresEscondidos.Add(valorIbs);
+            valoresEscondidos.Add(valorCbs);
         }
 
         public override void AtualizarDto<T>(ref T dto)
 		{
 			// Any DTO that is not a PercentualReformaTributariaDto, or that is null, is left
 			// untouched.
-			if (!(dto is PercentualReformaTributariaDto dtoMonofasica) || HelperObject.IsNull(dtoMonofasica))
+			if (!(dto is PercentualReformaTributariaDto dtoMonofasica))
 				return;
 
 			dtoMonofasica.AliquotaAdRemIbs = AliquotaAdRemIbs.Valor;
